When a mediator is disposed while its view is still shown, nothing announces that the view went away. `Dispose` removes the subscriptions, destroys the view and runs `OnDispose`, but it never broadcasts `OnHidden_CMD` and never calls `Hide`. `is_Show` also stays true on the dead mediator. Any code that tracks open views by listening for show and hide notifications keeps counting that view as open.

A mediator should be able to opt in to going through the normal hide path when it is disposed while shown. Mediators that do not opt in should behave exactly as they do today.

Today a mediator has only one way into the hidden state. `OnSyncHide` receives a SyncHide event whose first parameter equals the view. It then sets `_ISshow` to false, dispatches a `CEvent` for `OnHidden_CMD` carrying the mediator name, and calls the virtual `Hide`. `Dispose` skips all of that. It removes the two facade subscriptions, calls `view.Destroy()` when a view exists, and then runs `OnDispose`. A view that was shown and is then torn down directly never produces `OnHidden_CMD`, and any cleanup a subclass put in `Hide` never runs.

The gap is real. `OnShow_CMD` and `OnHidden_CMD` are broadcast by name so that other parts of the program can follow which mediators are visible. A listener that adds a name on `OnShow_CMD` and removes it on `OnHidden_CMD` leaks that name whenever a visible mediator is disposed. A subclass that pairs work in `Show` and `Hide`, such as starting and stopping something, leaves the `Show` half running. The object's own `is_Show` also keeps saying true after disposal.

I want the dispose path to reuse the hide path, not copy it. The three steps in `OnSyncHide` (clear the flag, dispatch, call `Hide`) move into a private method, `ApplyHidden`. `OnSyncHide` calls it where those steps used to be. Its debug log stays in the event handler, because that message describes a synchronised hide and not a dispose. The comment about ordering moves with the code, since it still holds there: the notification goes out before `Hide` runs, and the inner array becomes the params array, so handlers see one element, the mediator name. The "always returns true" comment and the `return true` stay as they are.

Making this the default is tempting, but disposal today is silent, and existing mediators and their tests may count on that. A test that counts dispatched events around `Dispose`, or a subclass whose `Hide` touches state that is gone by then, would change behaviour without warning. So I add an opt-in protected field, `hideOnDispose`, defaulting to false, next to the other per-mediator flags. It is written in the same style as `isWindow`. A subclass that wants the behaviour sets it in a field initializer or its constructor body. Because `Dispose` runs long after construction, the warning that `OnCreate` runs before the derived constructor body does not matter here.

Inside `Dispose`, the check runs first. It tests `hideOnDispose && _ISshow && this.view != null`, and only then calls `ApplyHidden`, under its own debug log. It has to run before `view.Destroy()`, so that `Hide` can still reach a live view and listeners hear about the hide before the object is gone. Running it before the subscriptions are removed is harmless, because `ApplyHidden` dispatches only `OnHidden_CMD` and not SyncHide, so `OnSyncHide` is not re-entered. The view check is close to redundant, since `_ISshow` becomes true only in the show handler after it has confirmed the view is non-null. It also covers the duplicate-name case, where the constructor returned early and `view` stayed null, and it makes the condition read plainly.

Re-entrancy is the edge case to watch. An `OnHidden_CMD` listener could call `Dispose` on the same mediator again. `ApplyHidden` clears `_ISshow` before it dispatches anything, so a nested `Dispose` finds the flag false and does not broadcast a second time. A mediator that is not shown when disposed gets no notification and no `Hide` call, even with the flag on. That is right: nothing visible is going away.

Here is an example. Take a mediator named "BagMediator" that sets `hideOnDispose` and was shown by a SyncShow event, so `is_Show` is true. Today `Dispose` dispatches nothing, `Hide` never runs, and `is_Show` still reads true afterwards. With the change, `Dispose` first dispatches `OnHidden_CMD` with parameters { "BagMediator" }, then calls `Hide`, and `is_Show` reads false. After that come the unsubscribe, `view.Destroy()` and `OnDispose`, exactly as before. The same mediator without the flag behaves as it does today, step for step.

Callers keep working unchanged. `ExampleMediator` and the test mediators override only `OnCreate` and `OnDispose`, and they never touch the new field, so their construction, event handling and disposal are untouched. The sync handlers still accept the same events and still return true. The header comment describes `Dispose`, so I extend it with a sentence on the opt-in hide, so that it does not understate what `Dispose` can do.

A test should check several things. With the flag on and the view shown, `Dispose` produces exactly one `OnHidden_CMD` carrying the mediator name, and it arrives before `OnDispose` runs. `Hide` runs once, and `is_Show` is false afterwards. With the flag on but the view hidden, `Dispose` produces no `OnHidden_CMD`. With the flag off, `Dispose` produces no event whatever the state. A mediator that hit the duplicate-name path, with a null view, stays silent even with the flag set. A listener that calls `Dispose` again from its `OnHidden_CMD` handler must not cause a second broadcast.

I considered having the disposer raise a SyncHide event with the view as its parameter. That would also reach this mediator's handler. But it would be a global event other mediators also hear, it depends on equality against the view, and it mixes a teardown concern into the synchronisation channel. Calling the shared private method keeps the effect local and exact.

@@ -5,6 +5,8 @@
  * mediator hears every SyncShow and SyncHide event but acts only when the first parameter equals
  * its own view. It then updates is_Show, broadcasts OnShow_CMD or OnHidden_CMD with its name and
  * calls Show or Hide. Dispose undoes the subscriptions, destroys the view and runs OnDispose.
+ * A mediator that sets hideOnDispose and is still shown when disposed first goes through the
+ * same hide path, so OnHidden_CMD is broadcast and Hide runs before the view is destroyed.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,11 @@
         private bool _KEEP = false;                                             // 是否常驻
 
         /// <summary>
+        /// 销毁时若仍为显示状态，是否先走隐藏流程（发送OnHidden_CMD并调用Hide）
+        /// </summary>
+        protected bool hideOnDispose = false;
+
+        /// <summary>
         /// 是否为窗口界面
         /// </summary>
         public bool is_Window
@@ -116,22 +123,30 @@
                     {
                         DebugTool.LogCyan("同步视图隐藏" + this.view);
                     }
-                    _ISshow = false;
-
-                    //界面隐藏的时候发送通知
-                    facade.DispatchEvent(new CEvent(
-                                Enums.Enum_Base.OnHidden_CMD.ToString(),
-                                new object[] { mediatorName }));
-
-                    // The notification goes out before Hide runs, so OnHidden_CMD listeners see
-                    // is_Show already false but Hide's work not yet done. The inner array becomes
-                    // the params array itself, so handlers receive one element, the mediator name.
-                    Hide();
+                    ApplyHidden();
                 }
             }
             // Always returns true, whether or not the view matched, so the dispatcher never logs
             // this handler as failed.
             return true;
+        }
+
+        /// <summary>
+        /// 切换到隐藏状态：更新状态、发送OnHidden_CMD通知并执行Hide
+        /// </summary>
+        private void ApplyHidden()
+        {
+            _ISshow = false;
+
+            //界面隐藏的时候发送通知
+            facade.DispatchEvent(new CEvent(
+                        Enums.Enum_Base.OnHidden_CMD.ToString(),
+                        new object[] { mediatorName }));
+
+            // The notification goes out before Hide runs, so OnHidden_CMD listeners see
+            // is_Show already false but Hide's work not yet done. The inner array becomes
+            // the params array itself, so handlers receive one element, the mediator name.
+            Hide();
         }
 
         private bool OnSyncShow(object[] o)
@@ -212,6 +227,18 @@
         /// </summary>
         public void Dispose()
         {
+            // 仍处于显示状态时，按需先走隐藏流程，让监听者收到OnHidden_CMD。
+            // _ISshow is cleared before the dispatch, so a listener that disposes again
+            // does not broadcast a second time.
+            if (hideOnDispose && _ISshow && this.view != null)
+            {
+                if (Facade.isDebug)
+                {
+                    DebugTool.LogCyan("销毁前隐藏视图" + this.view);
+                }
+                ApplyHidden();
+            }
+
             //删掉当前对象的监听
             facade.RemoveEvent(SyncShowEvent.SyncShow.ToString(), OnSyncShow);
             // Unsubscribing uses the same method groups as the subscription. Delegates for the
